The in-memory store can add, replace and read rows, but it cannot remove one. Nothing can delete a secret or a pipeline, and nothing can clear out rows that depend on a removed row, such as a pipeline's steps. Tests that need a row gone have no way to do it. I want rows to be removable in three ways: by key from outside the table, as a checked removal that looks at the stored row before dropping it, and in bulk by condition. Removal must hold the table's lock, and the remaining rows must still come back in the order they were added.

Today the table is a `Dictionary<Guid, T>` behind a lock, and it has four ways to write. `AddAsync` and `AddAll` insert rows, `Put` inserts or replaces one, and `Write` is the checked replace. `UpdateAsync` goes through `Write` with a change that ignores the stored row. Every write copies the row in, and every read copies rows out through `Query` or `GetByIdAsync`. No path ever takes a key out of `_rows`. Once a row is stored it stays for the life of the table, and the repositories built on this base cannot offer deletion without reaching into private state.

The obvious approach is a `_rows.Remove(id)` under the lock, and that is where the one real difficulty lies. The `Query` comment promises copies "in the order they were added", and at least one caller relies on it. The job lookup takes `MinBy(CreatedAt)`, which is fine, but other queries return `Query` results with no ordering of their own, so insertion order is what they pass on. That promise holds today only because nothing is ever removed. In the current .NET implementation, a dictionary puts a freed entry on a free list and the next add reuses that slot. Enumeration follows slot order. So if A, B and C are added, B is removed with `Dictionary.Remove`, and D is added, `Query(_ => true)` yields A, D, C. A plain removal would quietly break the documented order.

I considered giving every entry a sequence number and sorting in `Query`. That touches the field, every write path and every read, and it changes the stored value type that `Write` and `Put` rely on. Instead I will rebuild the dictionary on removal. A private `Keep` helper collects the pairs to keep in their current enumeration order, clears `_rows` and re-adds them. After `Clear` the dictionary fills slots from the start again, so the rebuilt table enumerates in the same relative order. With the same example the result is A, C, D. The `_rows` instance stays the same object, so the lock it provides is unaffected. Removal becomes linear in the table size, which is acceptable for an in-process store that already serialises every row on each read.

`Keep` returns how many rows it dropped and returns zero without rebuilding when nothing matches, so a miss costs only the scan. It assumes the caller already holds the lock, and I state that in its comment because it is private and easy to misuse.

On top of it sit three entry points. `Remove(id, allow)` mirrors `Write`: it looks up the stored row and passes it to `allow`. It returns false when the row is missing or `allow` refuses, and otherwise drops exactly that key. The check and the removal happen under one lock, so a derived repository can say "remove this job only if it is not running" without a race. `RemoveAll(predicate)` serves cascades such as dropping all steps of a pipeline, and it returns the count. The public `RemoveAsync(id)` is the plain keyed removal for repositories and tests. It reports whether a row was there, which is more useful than the silent no-op style of `UpdateAsync`.

Both `allow` and `predicate` receive the stored instance, not a copy. `Write` already does the same with its `change` delegate, so this matches existing practice. Those delegates are expected to inspect the row, not mutate it.

The class summary says every write and checked write runs under the lock. I will extend it to name removals, and I will add to the `Query` comment that removing rows keeps the order of the rest. Both comments then stay true. Nothing else changes behaviour. `AddAsync`, `UpdateAsync`, `GetByIdAsync`, `Query`, `Write`, `AddAll` and `Put` keep their lines. The casts tests make to the base type for `AddAsync` and `UpdateAsync` still compile, and the repositories deriving from the base need no changes.

Some edge cases need care. Removing a key that was never stored returns false and leaves the table untouched. Calling `RemoveAll` with a predicate that matches nothing returns zero and does not rebuild. If removing a row and then adding one with the same key, the row goes to the end, which is consistent with the row being newly added. Removing every row leaves an empty dictionary, and later adds start fresh.

A test should pin down the ordering case above: add A, B and C, remove B, add D, and expect `GetAllAsync` to return A, C, D. It should check that `RemoveAsync` returns true once and false on a second call for the same id. It should check that `GetByIdAsync` returns null after removal, that a refusing `allow` keeps the row, and that `RemoveAll` returns the number of matched rows.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// One table of the in-process store. Like a database it keeps its own copies: rows are copied in
-/// on every write and out on every read, so no caller ever holds the stored instance. Every write
-/// and every checked write (check, then change) runs under the table's lock.
+/// on every write and out on every read, so no caller ever holds the stored instance. Every write,
+/// every removal and every checked write (check, then change) runs under the table's lock.
 /// </summary>
 public abstract class InMemoryRepository<T> where T : class
 {
@@ -27,6 +27,9 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Removes the stored row with the key; false when no such row is stored.</summary>
+    public Task<bool> RemoveAsync(Guid id, CancellationToken ct = default) => Task.FromResult(Remove(id, _ => true));
+
     public Task<T?> GetByIdAsync(Guid id, CancellationToken ct = default)
     {
         lock (_rows) return Task.FromResult(_rows.TryGetValue(id, out var row) ? Copy(row) : null);
@@ -34,7 +37,10 @@
 
     public Task<IReadOnlyList<T>> GetAllAsync(CancellationToken ct = default) => Task.FromResult(Query(_ => true));
 
-    /// <summary>Copies of the rows that match, in the order they were added.</summary>
+    /// <summary>
+    /// Copies of the rows that match, in the order they were added. Removing rows keeps the order
+    /// of the rest.
+    /// </summary>
     protected IReadOnlyList<T> Query(Func<T, bool> predicate)
     {
         lock (_rows) return _rows.Values.Where(predicate).Select(Copy).ToList();
@@ -54,6 +60,26 @@
         }
     }
 
+    /// <summary>
+    /// A checked removal: <paramref name="allow"/> is given the stored row and decides whether it
+    /// goes. False when the row is missing or the removal refused.
+    /// </summary>
+    protected bool Remove(Guid id, Func<T, bool> allow)
+    {
+        lock (_rows)
+        {
+            if (!_rows.TryGetValue(id, out var stored) || !allow(stored)) return false;
+            Keep(pair => pair.Key != id);
+            return true;
+        }
+    }
+
+    /// <summary>Removes every stored row that matches <paramref name="predicate"/> and returns how many went.</summary>
+    protected int RemoveAll(Func<T, bool> predicate)
+    {
+        lock (_rows) return Keep(pair => !predicate(pair.Value));
+    }
+
     /// <summary>Adds every row, or none when a stored row already matches <paramref name="conflict"/>.</summary>
     protected bool AddAll(IReadOnlyList<T> rows, Func<T, bool> conflict)
     {
@@ -71,5 +97,20 @@
         lock (_rows) _rows[_key(row)] = Copy(row);
     }
 
+    /// <summary>
+    /// Keeps only the rows that match and returns how many were dropped. The table is rebuilt rather
+    /// than removed from in place, since a dictionary reuses freed slots for later adds and the
+    /// remaining rows would then no longer come out in the order they were added. Callers hold the lock.
+    /// </summary>
+    private int Keep(Func<KeyValuePair<Guid, T>, bool> keep)
+    {
+        var kept = _rows.Where(keep).ToList();
+        var dropped = _rows.Count - kept.Count;
+        if (dropped == 0) return 0;
+        _rows.Clear();
+        foreach (var pair in kept) _rows.Add(pair.Key, pair.Value);
+        return dropped;
+    }
+
     private static T Copy(T row) => JsonSerializer.Deserialize<T>(JsonSerializer.SerializeToUtf8Bytes(row))!;
 }
